The pivoted requisition summary only works when the header's field names match the column aliases in the page SQL. Today each side spells those names out itself, and both work out an organization's number by looking its row up in dtTemp again and again. The SQL side also walks the organizations twice, and the id that marks the total group is typed separately where it is stored and where it is tested. Please simplify this so that the numbering, the field names and the total id are each settled once. Report columns, captions, positions and figures must stay exactly as they are.

The report turns each applying organization into a column group, and two pieces of code have to agree on how those groups are named. The header loop creates child fields such as FAPPROVEQTY0, and the page SQL selects T0.FAPPROVEQTY under the alias FAPPROVEQTY0. The agreement rests only on two sets of format strings being typed alike. If someone renames or adds a field on one side, the compiler has nothing to say, and the grid probably shows an empty column because the field it asks for is not in the page table.

The numbering is harder to read than it should be. Both sides use foreach over dtTemp.Rows and then ask dtTemp.Rows.IndexOf(dr) for the position they are already standing on. In the header loop that call appears for the array slot, the column index, the caption and every child field. The lines are long mostly because of it, and a reader has to confirm that every occurrence means the same number. It always does, since dr does not change within one pass.

The header loop also allocates a ListHeader array with one slot per organization, yet each pass touches only its own slot. The array exists to hold the current group, so a single local variable does the same job. I call it orgHeader. Each slot is filled from header.AddChild(), so the header hands out the group itself, and dropping the array takes nothing away from it.

On the SQL side there are two separate loops over the same rows, each behind its own Rows.Count check. The first adds the three aliased columns for an organization, the second adds the LEFT JOIN that supplies them. These are two halves of one thing: alias T1 in the select list is meaningless without the join that defines T1. I prefer to build both in one pass, keep the join text in a StringBuilder called joinSql, and append it after the FROM line, where the second loop stands today. The clause order in the finished statement is therefore unchanged.

For the names I add three private constants for the value columns and a small GetOrgColumnName that puts the position after the field name. The header and the select list both go through it. A lighter option is to swap foreach for an indexed loop and leave the format strings alone. That tidies the lines but leaves the real weakness, two spellings that must match, where it is. A heavier option is a list of objects describing each group, passed from the SQL step to the header. That is too much for three fields, and dtTemp already carries the organizations.

The total id belongs to the same agreement. The string 999999999 is written into the scratch table as FAPPLICATIONORGID for the total rows, and the header compares against the same digits to leave the notes column out of the total group. If the two drift apart, the total group quietly gains a notes column. One constant, TotalOrgId, now serves both the INSERT text and the comparison. It stays a string because the SQL quotes it and the header compares it with a ToString() result, so neither expression changes in kind.

Take a page whose dtTemp holds organizations 101 and 102 and the total 999999999, in that order because the query sorts by FAPPLICATIONORGID. Under the present lines the row for 102 has IndexOf equal to 1, so its ColIndex is (1 - 1) * 4 + 16, which is 16, its quantity field is FAPPROVEQTY1, and its join is on T1 with FAPPLICATIONORGID = 102. Under the new lines i is 1 on that pass and gives the same 16, the same FAPPROVEQTY1 and the same join. The total sits at position 2, gets ColIndex 20, and still receives no FENTRYNOTE2 field in the header.

The statement text does differ in one harmless way. Today the select list for position 0 reads ",T0.FAPPROVEQTY AS FAPPROVEQTY0, T0.FAUXQTY AS FAUXQTY0, T0.FENTRYNOTE AS FENTRYNOTE0". With the inner loop over the three fields, the space after the second and third commas disappears. The columns, their aliases and their order are identical, so the page table comes out the same. I accept that in exchange for a single short format string.

The empty case needs a look, because I drop the two Rows.Count checks on the SQL side. With no rows the for loop does not run, no value columns are selected, joinSql stays empty, and appending an empty string adds nothing. That is what the guarded loops give today. In the header I leave the existing check in place. It is redundant too, but removing it would only re-indent a long block without making the naming any clearer.

One dependency remains, and I do not want to hide it: the header and the SQL must still walk dtTemp in the same order. Sharing the name function does not enforce that by itself. Both loops now count from 0 up to Rows.Count over the same table, which makes the rule easy to see, and I keep the comment in the header loop that states it, reworded so that it points to GetOrgColumnName.

The caption line keeps its resource lookup exactly as it is, including the format call around FAPPLICATIONORGNAME, and the localized texts and resource ids of the child fields are untouched. Only the receiver and the field name argument change there. The new members are private, so no subclass or caller can come to depend on them.

A test should pin the agreement itself. For a page with two organizations and the total, every numbered field the header offers should exist as a column in the page table, with positions 12, 16 and 20 for the groups. It should also check that the total group has quantity fields but no notes field, and that an organization without a given material still leaves its three columns NULL through the LEFT JOIN. A page where only FQty is visible is worth adding, since the header then offers fewer fields than the SQL selects, and that must remain fine.

@@ -58,6 +58,16 @@
         /// </summary>
         DataTable dtTemp = new DataTable();
         string tmpRptDetailTbl = "#TEMPDetailTbl";
+        /// <summary>
+        /// FAPPLICATIONORGID stored for the all-organization total rows.
+        /// </summary>
+        private const string TotalOrgId = "999999999";
+        /// <summary>
+        /// Value columns that every organization contributes to the pivoted page table.
+        /// </summary>
+        private const string ApproveQtyField = "FAPPROVEQTY";
+        private const string AuxQtyField = "FAUXQTY";
+        private const string EntryNoteField = "FENTRYNOTE";
         #endregion
 
         private bool onlyShowSummary;
@@ -196,20 +206,20 @@
             // columns appear.
             if (dtTemp.Rows.Count > 0)
             {
-                ListHeader[] childList = new ListHeader[dtTemp.Rows.Count];
                 //分配列
-                foreach (DataRow dr in dtTemp.Rows)
+                for (int i = 0; i < dtTemp.Rows.Count; i++)
                 {
-                    // Row index i ties each column group to the SQL aliases FAPPROVEQTY{i},
-                    // FAUXQTY{i} and FENTRYNOTE{i} built in GetRptDataSql, so both loops must walk
-                    // dtTemp in the same order.
-                    childList[dtTemp.Rows.IndexOf(dr)] = header.AddChild();
+                    DataRow dr = dtTemp.Rows[i];
+                    // Row index i ties each column group to the numbered aliases selected in
+                    // GetRptDataSql. GetOrgColumnName spells the names for both sides, and both
+                    // loops must walk dtTemp in the same order.
+                    ListHeader orgHeader = header.AddChild();
                     // Places group i at (i-1)*4+16, so that i=0 gives 12, i=1 gives 16 and i=2
                     // gives 20, four positions apart.
-                    childList[dtTemp.Rows.IndexOf(dr)].ColIndex = (dtTemp.Rows.IndexOf(dr) - 1) * 4 + 16;
+                    orgHeader.ColIndex = (i - 1) * 4 + 16;
                     // The caption is the organization name; the total group shows the localized
                     // total name stored for it in FAPPLICATIONORGNAME.
-                    childList[dtTemp.Rows.IndexOf(dr)].Caption = new LocaleValue(ResManager.LoadKDString(string.Format("{0}", dr["FAPPLICATIONORGNAME"]), "004021030000862", SubSystemType.BOS), Context.UserLocale.LCID);
+                    orgHeader.Caption = new LocaleValue(ResManager.LoadKDString(string.Format("{0}", dr["FAPPLICATIONORGNAME"]), "004021030000862", SubSystemType.BOS), Context.UserLocale.LCID);
 
                     // Only columns left visible in the filter's column settings get a child field
                     // under each group. Keys other than FQty, FAuxQty and FNotes add nothing.
@@ -220,17 +230,17 @@
                             switch (filterColumn.Key)
                             {
                                 case "FQty":
-                                    childList[dtTemp.Rows.IndexOf(dr)].AddChild(string.Format("FAPPROVEQTY{0}", dtTemp.Rows.IndexOf(dr)), new LocaleValue(ResManager.LoadKDString("数量", "016053000000038", SubSystemType.SCM), Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+                                    orgHeader.AddChild(GetOrgColumnName(ApproveQtyField, i), new LocaleValue(ResManager.LoadKDString("数量", "016053000000038", SubSystemType.SCM), Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
                                     break;
                                 case "FAuxQty":
-                                    childList[dtTemp.Rows.IndexOf(dr)].AddChild(string.Format("FAUXQTY{0}", dtTemp.Rows.IndexOf(dr)), new LocaleValue(ResManager.LoadKDString("辅助数量", "016053000000039", SubSystemType.SCM), Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+                                    orgHeader.AddChild(GetOrgColumnName(AuxQtyField, i), new LocaleValue(ResManager.LoadKDString("辅助数量", "016053000000039", SubSystemType.SCM), Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
                                     break;
                                 case "FNotes":
                                     // The total group gets no notes column, since its FENTRYNOTE
                                     // is always inserted empty.
-                                    if (dr["FAPPLICATIONORGID"].ToString() != "999999999")
+                                    if (dr["FAPPLICATIONORGID"].ToString() != TotalOrgId)
                                     {
-                                        childList[dtTemp.Rows.IndexOf(dr)].AddChild(string.Format("FENTRYNOTE{0}", dtTemp.Rows.IndexOf(dr)), new LocaleValue(ResManager.LoadKDString("备注", "016053000000040", SubSystemType.SCM), Context.UserLocale.LCID));
+                                        orgHeader.AddChild(GetOrgColumnName(EntryNoteField, i), new LocaleValue(ResManager.LoadKDString("备注", "016053000000040", SubSystemType.SCM), Context.UserLocale.LCID));
                                     }
                                     break;
                                 default:
@@ -241,6 +251,15 @@
                 }
             }
             return header;
+        }
+
+        /// <summary>
+        /// Names a value column of the organization at position index in dtTemp, for both the
+        /// header fields and the page SQL aliases. Example: FAUXQTY and 1 give FAUXQTY1.
+        /// </summary>
+        private static string GetOrgColumnName(string field, int index)
+        {
+            return string.Format("{0}{1}", field, index);
         }
 
         protected void CreateDataTable()
@@ -336,7 +355,7 @@
             sbReceive.AppendLine(" FAPPLICATIONORGID, FAPPLICATIONORGNAME, FMATERIALID, FMATERIALNO, FMATERIALNAME, ");
             sbReceive.AppendLine(" FPROCESSINGPLANT, FPROCESSINGPLANTNAME, FUNITID, FUNITNAME, FAUXUNITID, FAUXUNITNAME, ");
             sbReceive.AppendLine(" FAPPROVEQTY, FAUXQTY, FENTRYNOTE )");
-            sbReceive.AppendLine(string.Format(" SELECT '999999999' AS FAPPLICATIONORGID, '{0}' AS FAPPLICATIONORGNAME, FMATERIALID, FMATERIALNO, FMATERIALNAME, ", ResManager.LoadKDString("合计", "016053000000402", SubSystemType.SCM)));
+            sbReceive.AppendLine(string.Format(" SELECT '{0}' AS FAPPLICATIONORGID, '{1}' AS FAPPLICATIONORGNAME, FMATERIALID, FMATERIALNO, FMATERIALNAME, ", TotalOrgId, ResManager.LoadKDString("合计", "016053000000402", SubSystemType.SCM)));
             sbReceive.AppendLine(" FPROCESSINGPLANT, FPROCESSINGPLANTNAME, FUNITID, FUNITNAME, FAUXUNITID, FAUXUNITNAME, ");
             sbReceive.AppendLine(" SUM(ISNULL(FAPPROVEQTY,0)) AS FAPPROVEQTY, SUM(ISNULL(FAUXQTY, 0)) AS FAUXQTY,");
             sbReceive.AppendLine(" '' AS FENTRYNOTE");
@@ -362,14 +381,18 @@
 
             string dtSql = string.Format(" SELECT DISTINCT FAPPLICATIONORGID, FAPPLICATIONORGNAME FROM {0} WHERE FPROCESSINGPLANT = '{1}' ORDER BY FAPPLICATIONORGID", tmpRptTbl, dy["FPROCESSINGPLANT"].ToString().Replace("'", "''"));
             dtTemp = DBUtils.ExecuteDataSet(Context, dtSql).Tables[0];
-            if (dtTemp.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dtTemp.Rows)
+            StringBuilder joinSql = new StringBuilder();
+            for (int i = 0; i < dtTemp.Rows.Count; i++)
+            {
+                // Example: organizations 101, 102 and the total give aliases T0, T1 and T2,
+                // with columns FAPPROVEQTY0..2, FAUXQTY0..2 and FENTRYNOTE0..2.
+                foreach (string field in new string[] { ApproveQtyField, AuxQtyField, EntryNoteField })
                 {
-                    // Example: organizations 101, 102 and the total give aliases T0, T1 and T2,
-                    // with columns FAPPROVEQTY0..2, FAUXQTY0..2 and FENTRYNOTE0..2.
-                    source += string.Format(",T{0}.FAPPROVEQTY AS FAPPROVEQTY{0}, T{0}.FAUXQTY AS FAUXQTY{0}, T{0}.FENTRYNOTE AS FENTRYNOTE{0}", dtTemp.Rows.IndexOf(dr));
+                    source += string.Format(",T{0}.{1} AS {2}", i, field, GetOrgColumnName(field, i));
                 }
+                // Each T{i} join picks organization i's row for the same key. An organization
+                // that did not request that material leaves its three columns NULL.
+                joinSql.AppendLine(string.Format(" LEFT JOIN {0} T{1} ON A.FMATERIALID = T{1}.FMATERIALID AND A.FPROCESSINGPLANT = T{1}.FPROCESSINGPLANT AND A.FUNITID = T{1}.FUNITID AND A.FAUXUNITID = T{1}.FAUXUNITID AND T{1}.FAPPLICATIONORGID = {2} ", tmpRptTbl, i, dtTemp.Rows[i]["FAPPLICATIONORGID"]));
             }
             sumOrderby = " T1.FMATERIALID ASC, T1.FPROCESSINGPLANT ASC, T1.FUNITID ASC, T1.FAUXUNITID ASC ";
             // FIDENTITYID numbers the page rows from 1, ordered by material, plant, unit and
@@ -391,15 +414,7 @@
             // Fixes quantity, price and amount precision at 2 for every row.
             tmpSql.AppendLine(" ,2 AS FPriceDecimal, 2 AS FAmountDecimal, 2 AS FQtyDecimal");
             tmpSql.AppendLine(string.Format(" FROM {0} A", tmpRptTbl));
-            if (dtTemp.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dtTemp.Rows)
-                {
-                    // Each T{i} join picks organization i's row for the same key. An organization
-                    // that did not request that material leaves its three columns NULL.
-                    tmpSql.AppendLine(string.Format(" LEFT JOIN {0} T{1} ON A.FMATERIALID = T{1}.FMATERIALID AND A.FPROCESSINGPLANT = T{1}.FPROCESSINGPLANT AND A.FUNITID = T{1}.FUNITID AND A.FAUXUNITID = T{1}.FAUXUNITID AND T{1}.FAPPLICATIONORGID = {2} ", tmpRptTbl, dtTemp.Rows.IndexOf(dr), dr["FAPPLICATIONORGID"]));
-                }
-            }
+            tmpSql.Append(joinSql.ToString());
             tmpSql.AppendLine(string.Format(" WHERE A.FPROCESSINGPLANT = '{0}'",dy["FPROCESSINGPLANT"].ToString().Replace("'", "''")));
             tmpSql.AppendLine(" ) T1");
             #endregion
